A versioned info request can only be created by info type and fetch mode. The constructors that accept codes, a record count and a date/time window sit on the base packet, which sets no request id or info type, so callers must get a typed packet and then fill in its fields by hand. I want VersionRequestPacketFactory.GetVersionRequestPacket to also return a complete packet for one code, or for a code list with a window. Unsupported types should still give null, and existing calls should behave as they do now. CodeCount should also be right immediately after single-code construction; today it stays 0 until encoding.

The factory has one job, which is to turn an InfoMineOrg value into a packet whose request id and info type belong together. At present it takes the type and, in the second overload, the full-or-incremental flag. What the request is about, meaning the codes, the record count and the window, is not something the factory accepts.

The base class does accept those things. One constructor takes a flag, a code and a record count, and another takes a flag, a code list, a record count and the four window values. Neither assigns RequestId or InfoOrg. The header comment says the subclasses fix exactly these two values, so a packet made directly from the base class is well filled but untyped.

That matters most for an incremental request. The header comment says each code is then sent with its latest known version looked up under the packet's InfoOrg. With InfoOrg left at its default, the lookup probably runs under the wrong type, and the request id byte does not name the intended service either. The two convenient constructors are therefore of little use for the requests this code exists to send.

Callers work around this by hand. The news and report containers get a packet from the factory or a subclass constructor, then assign fields such as CodeList, RecsCount, StartDate or EndDate one by one, and one of them even assigns InfoOrg again. That works, but a forgotten field silently stays at zero.

One answer would be to give every subclass the two richer constructors. That means sixteen more constructors that differ only in their names, their parameters and the two values they set, and the factory switch would have to be repeated for each new signature. The factory already carries the same switch twice, and its own comment says the second is the same mapping as the first. Two more copies would make it easy for one of them to miss a type that is added later.

So I keep a single switch, the one in the overload that takes isTotalAsk, and let every other overload go through it. The overload without the flag becomes a call with true. This should give the same packet as before: the comment there says the parameterless constructors leave IsTotalAsk true, and the other comment says the mapping is identical. The subclass constructors that take the flag should still be compared once with the parameterless ones.

The two new overloads first ask that switch for the typed packet and then fill in the scope. For the filling I want one piece of code shared with the base constructors, so that a packet built through the factory and one built through a constructor cannot drift apart. The assignments from the long constructor move into SetRequestScope, and both constructors call it. I make it internal because only the factory and the packet class need it, and outside callers already have the factory and the public fields.

SetRequestScope has a short form for one code. It wraps the code in a new list and passes zero for the four window values, which matches the present single-code constructor, whose comment says the window fields stay zero. I do not guess what the server makes of a zero window; the values sent are simply the ones that constructor leads to today.

There is one small visible difference. Take new ReqVersionedInfoDataPacket(false, 1001, 30). Under the present lines CodeList holds 1001 and RecsCount is 30, but CodeCount is still 0, because that constructor never assigns it. Under the new lines CodeCount is 1 at once. CodeInfoPacket assigns CodeCount from CodeList.Count just before writing it, so the count on the wire is 1 in both cases.

Now take the same request as company news. Today the caller asks the factory for InfoMineOrg.CompanyNews with false, then has to add 1001 to CodeList and set RecsCount to 30 itself. With the new overload, GetVersionRequestPacket(InfoMineOrg.CompanyNews, false, 1001, 30) returns the company news packet with CodeList holding 1001, CodeCount 1, RecsCount 30 and a zero window. For the codes 1001 and 1002, a count of 500 and a window from 20240101 to 20240131 with both times 0, the longer overload gives CodeCount 2 and the same values in the matching fields.

An info type the switch does not list keeps giving null. Both new overloads check for that before filling anything and hand the null back, so the rule for callers is the same across all four overloads. It also means that a null code list passed with an unlisted type does not throw, because the list is never touched. With a listed type, a null list throws on Count, exactly as the long constructor does now.

The code list is still held by reference, not copied. The long constructor does this today and its comment says that later changes to the list show up when encoding. The factory overload inherits the same rule, and the recount in CodeInfoPacket keeps the written count correct if the caller adds a code afterwards. The comment there speaks only of the constructor's CodeCount, so I reword it to name SetRequestScope, through which the count now arrives from both the constructors and the factory.

Nothing in the byte layout moves, since the only thing that changes inside CodeInfoPacket is that comment. Overload resolution is safe too: the existing calls pass one or two arguments, while the new overloads need four or eight. The header comment has to say that the factory can also take the codes, the record count and the window, because it currently mentions only the optional flag.

A test should go through every supported type and check that the one-argument overload and the two-argument overload with true agree on class, RequestId, InfoOrg and IsTotalAsk. It should then check the two new overloads field by field with the values above, including CodeCount before any encoding, and check that an unlisted type gives null from all four. A last case can compare the encoded bytes of a packet filled by hand with those of one built by the longer overload, for a full fetch so that no cached version plays a part.

@@ -1,7 +1,8 @@
 /*
  * Builds versioned information requests for institutional news, notices and reports. A static
  * factory maps an InfoMineOrg value to a subclass that fixes the request id and info type,
- * optionally passing on a full-or-incremental flag. The shared base class serializes the request.
+ * optionally passing on a full-or-incremental flag, and can also fill in the codes, the record
+ * count and the time window. The shared base class serializes the request.
  * For an incremental request each code is sent with its latest known version from InfoVersionCache
  * under the packet's InfoOrg; a full request sends zero versions. A trailing byte carries the
  * version action that matches the flag. The subclasses differ only in the two values they set.
@@ -27,41 +28,9 @@
         /// <returns>资讯版本号请求包</returns>
         public static ReqVersionedInfoDataPacket GetVersionRequestPacket(InfoMineOrg infoType)
         {
-            // The result stays null for any info type not listed below, so callers must check it.
-            ReqVersionedInfoDataPacket reqRequestPacket = null;
-            switch (infoType)
-            {
-                // Each case pairs an info type with the subclass whose constructor sets the
-                // matching request id and InfoOrg. The parameterless constructors leave IsTotalAsk
-                // true.
-                case InfoMineOrg.CompanyNews:
-                    reqRequestPacket = new ReqCompanyNewsVersionedDataPacket();
-                    break;
-                case InfoMineOrg.IndustryNews:
-                    reqRequestPacket = new ReqIndustryNewsVersionedDataPacket();
-                    break;
-                case InfoMineOrg.LatestNotice:
-                    reqRequestPacket = new ReqLatestNoticeVersionedDataPacket();
-                    break;
-                case InfoMineOrg.RegularNotice:
-                    reqRequestPacket = new ReqRegularNoticeVersionedDataPacket();
-                    break;
-                case InfoMineOrg.CompanyReport:
-                    reqRequestPacket = new ReqCompanyReportVersionedDataPacket();
-                    break;
-                case InfoMineOrg.IndustryReport:
-                    reqRequestPacket = new ReqIndustryReportVersionedDataPacket();
-                    break;
-                case InfoMineOrg.ImportantEvent:
-                    reqRequestPacket = new ReqImportantEventVesionedDataPacket();
-                    break;
-                case InfoMineOrg.ImportantTrade:
-                    reqRequestPacket = new ReqImportantTradeVersionedDataPacket();
-                    break;
-                default:
-                    break;
-            }
-            return reqRequestPacket;
+            // A request without the flag is a full fetch. The result is null for any info type
+            // the overload below does not list, so callers must check it.
+            return GetVersionRequestPacket(infoType, true);
         }
 
         /// <summary>
@@ -73,8 +42,9 @@
         /// <returns>资讯版本号请求包</returns>
         public static ReqVersionedInfoDataPacket GetVersionRequestPacket(InfoMineOrg infoType, bool isTotalAsk)
         {
-            // This is the same mapping as the overload above, but the flag is passed through so
-            // the packet can be built for incremental fetching.
+            // This switch is the only place that pairs an info type with its subclass; the other
+            // overloads all go through it. The result stays null for any info type not listed, so
+            // callers must check it.
             ReqVersionedInfoDataPacket reqRequestPacket = null;
             switch (infoType)
             {
@@ -104,6 +74,49 @@
                     break;
                 default:
                     break;
+            }
+            return reqRequestPacket;
+        }
+
+        /// <summary>
+        /// 工厂方法，
+        /// 得到只请求单个代码的版本号请求包对象
+        /// </summary>
+        /// <param name="infoType">资讯类型</param>
+        /// <param name="isTotalAsk">是否是全量拉取</param>
+        /// <param name="code">代码</param>
+        /// <param name="recsCount">消息数</param>
+        /// <returns>资讯版本号请求包，资讯类型不支持时为 null</returns>
+        public static ReqVersionedInfoDataPacket GetVersionRequestPacket(InfoMineOrg infoType, bool isTotalAsk, int code, ushort recsCount)
+        {
+            ReqVersionedInfoDataPacket reqRequestPacket = GetVersionRequestPacket(infoType, isTotalAsk);
+            // An unlisted info type gives null here as well, and then there is nothing to fill in.
+            if (null != reqRequestPacket)
+            {
+                reqRequestPacket.SetRequestScope(code, recsCount);
+            }
+            return reqRequestPacket;
+        }
+
+        /// <summary>
+        /// 工厂方法，
+        /// 得到带代码列表和时间段的版本号请求包对象
+        /// </summary>
+        /// <param name="infoType">资讯类型</param>
+        /// <param name="isTotalAsk">是否是全量拉取</param>
+        /// <param name="codes">代码列表</param>
+        /// <param name="recsCount">消息数</param>
+        /// <param name="startDate">起始日期</param>
+        /// <param name="startTime">起始时间</param>
+        /// <param name="endDate">结束日期</param>
+        /// <param name="endTime">结束时间</param>
+        /// <returns>资讯版本号请求包，资讯类型不支持时为 null</returns>
+        public static ReqVersionedInfoDataPacket GetVersionRequestPacket(InfoMineOrg infoType, bool isTotalAsk, List<int> codes, ushort recsCount, int startDate, int startTime, int endDate, int endTime)
+        {
+            ReqVersionedInfoDataPacket reqRequestPacket = GetVersionRequestPacket(infoType, isTotalAsk);
+            if (null != reqRequestPacket)
+            {
+                reqRequestPacket.SetRequestScope(codes, recsCount, startDate, startTime, endDate, endTime);
             }
             return reqRequestPacket;
         }
@@ -211,13 +224,7 @@
         public ReqVersionedInfoDataPacket(bool isTotalAsk, int code, ushort recsCount)
             : this(isTotalAsk)
         {
-            // this(isTotalAsk) has already created the list, so the code is appended and the
-            // window fields stay zero.
-            if (null != this.CodeList)
-            {
-                this.CodeList.Add(code);
-            }
-            this.RecsCount = recsCount;
+            this.SetRequestScope(code, recsCount);
         }
 
         /// <summary>
@@ -233,7 +240,33 @@
         public ReqVersionedInfoDataPacket(bool isTotalAsk, List<int> codes, ushort recsCount, int startDate, int startTime, int endDate, int endTime)
             : this(isTotalAsk)
         {
-            // The caller's list replaces the empty one and is held by reference, so later changes
+            this.SetRequestScope(codes, recsCount, startDate, startTime, endDate, endTime);
+        }
+
+        /// <summary>
+        /// 设置请求范围，只取某一个代码.
+        /// </summary>
+        /// <param name="code">代码</param>
+        /// <param name="recsCount">消息数</param>
+        internal void SetRequestScope(int code, ushort recsCount)
+        {
+            // A single code is requested without a time window, so the four window fields are zero.
+            this.SetRequestScope(new List<int>(1) { code }, recsCount, 0, 0, 0, 0);
+        }
+
+        /// <summary>
+        /// 设置请求范围，包括代码列表、消息数和时间段.
+        /// 构造函数和工厂方法共用.
+        /// </summary>
+        /// <param name="codes">代码列表</param>
+        /// <param name="recsCount">消息数</param>
+        /// <param name="startDate">起始日期</param>
+        /// <param name="startTime">起始时间</param>
+        /// <param name="endDate">结束日期</param>
+        /// <param name="endTime">结束时间</param>
+        internal void SetRequestScope(List<int> codes, ushort recsCount, int startDate, int startTime, int endDate, int endTime)
+        {
+            // The given list replaces the present one and is held by reference, so later changes
             // to it show up when encoding. A null list throws on Count.
             this.CodeCount = (ushort) codes.Count;
             this.CodeList = codes;
@@ -260,7 +293,7 @@
                         SerializerHelper.WriteStringViaUshort(bw, CyriTo.Authentication.UserID);
                         //证券列表
                         this.CodeCount = (ushort)(this.CodeList.Count);
-                        // The count is recomputed here, so the constructor's CodeCount is
+                        // The count is recomputed here, so a CodeCount set by SetRequestScope is
                         // overwritten by the real list size.
                         bw.Write(this.CodeCount);
 
